The orbit camera can only be driven by touch. In the editor and in desktop builds there is no way to orbit or zoom at all. The unused mouse reader in the class was never wired in, and the UI check only looks at touch pointer 0, not the mouse. Please add desktop control. Dragging with a chosen mouse button should orbit just as a one-finger drag does, and the scroll wheel should zoom within the same limits as a pinch. Mouse input must be ignored while the cursor is over UI, and it must never double up with touch on phones.

Today FixedUpdate only produces movement when Input.touchCount is exactly 1, and it only zooms when the count is exactly 2. On a desktop build, or in the editor without a remote device, the touch count is always zero. The rig then just eases toward whatever targets Start gave it, and nothing the user does reaches rotateCameraPivot or the camera's field of view. getMoveVectorStandalone already reads the "Mouse X" and "Mouse Y" axes into the same kind of vector that getMoveVectorMobile returns, but nothing calls it. So the desktop path was clearly intended and is just missing.

Simply calling getMoveVectorStandalone whenever there are no touches would be wrong. The mouse axes report motion whether or not a button is down, so the camera would swing every time the user moved the cursor toward a button. Orbiting has to be gated on a held button. I make that button an inspector setting, OrbitMouseButton, defaulting to 0 (the left button). The gate lives inside getMoveVectorStandalone, which returns Vector3.zero when Input.GetMouseButton reports the button up. The method then means "the drag vector", like its mobile twin, and FixedUpdate does not need to know about buttons.

The UI check needs the same kind of fix. FixedUpdate calls EventSystem.current.IsPointerOverGameObject( 0 ), which asks about touch id 0. The event system tracks the mouse under its own id rather than 0, and the parameterless overload asks about the mouse. I add a small isPointerOverUI helper. When there are touches it keeps the existing call with 0, so the touch behaviour is literally the same call. Without touches it uses the parameterless overload. That way a drag over a panel does not orbit the camera, and a wheel turn over a scroll view does not zoom it.

Phones raise one more hazard. Unity can simulate mouse input from touches by default, so Input.GetMouseButton may read true while a finger is down. I therefore read mouse input only when Input.touchCount is 0. A one-finger drag then feeds moveVector from getMoveVectorMobile only, and a pinch never also counts as a mouse drag. In the editor and on desktop the touch count is 0, so the mouse branch is the one that runs.

For zoom, the pinch code is inline in FixedUpdate. It computes a difference that is positive when the fingers close, multiplies it by perspectiveZoomSpeed or orthoZoomSpeed, and clamps: field of view to 30–60, orthographic size to at least 0.1. The scroll wheel should follow exactly those limits, so I move the clamping into applyZoom. It takes the difference and the two speeds, and I move the touch arithmetic into getPinchDifference. The pinch path then reads as applyZoom( getPinchDifference(), perspectiveZoomSpeed, orthoZoomSpeed ), with the same numbers as today. For example, 300 px apart last frame and 250 now still gives 50, which adds 0.05 degrees at the default perspectiveZoomSpeed of 0.001. The explanatory comment moves with the arithmetic onto the pinch helper, and I reword it to say applyZoom does the adding.

The wheel cannot reuse the pinch speeds. "Mouse ScrollWheel" reports small fractions per notch, while the pinch difference is in pixels. A notch of 0.1 times perspectiveZoomSpeed 0.001 would move the field of view by a ten-thousandth of a degree. So I add scrollZoomSpeed and orthoScrollZoomSpeed. They are named in the camelCase of the existing zoom fields, and defaults of 50 and 5 give a usable step. I also flip the sign before calling applyZoom. The wheel axis is positive when scrolling forward, and forward should zoom in, which means a negative difference. So a wheel value of 0.1 with the default scrollZoomSpeed of 50 becomes a difference of -0.1 and moves the field of view by -5 degrees: 60 goes to 55. The same notch on an orthographic camera moves the size by -0.5, still floored at 0.1.

One subtlety decides where the zero check goes. applyZoom always clamps, and today that clamp runs only while two fingers are down. If I called applyZoom on every step with a wheel value of 0, any field of view set outside 30–60 would snap into range on the first physics step. That would happen on desktop and on phones alike, since phones also sit at touch count 0 most of the time. I therefore read the axis once and call applyZoom only when the value is non-zero. applyZoom stays free of special cases, and the pinch path keeps clamping on every two-finger step as before, even when the fingers are still.

I considered wrapping the whole difference in a single "zoom input" method that returns either the pinch or the wheel value. That would force both into one set of speeds, or leave the method knowing which source it read from, so passing the speeds alongside the difference is simpler. I also considered switching the touch path to the pointer id of each actual finger. That is a separate change with its own risks, and keeping the call with 0 means touch users see no difference at all.

A worked orbit example for the new path: with OrbitMouseButton held and "Mouse X" reading 2 on a step, getMoveVectorStandalone returns a vector with x 2. At the default MouseSensivity of 5, rotateCameraPivot raises the yaw target by 10 degrees, and HorizontalPivot eases toward it by fixedDeltaTime*10 of the gap. With the button released and the same axis value, the vector is zero and the target does not move, as it does today for all mouse motion. Dragging the mouse upward lowers the pitch, matching the touch convention because both vectors go through the same negation in rotateCameraPivot.

The mouse axes are frame values read inside FixedUpdate, just as the touch deltas already are. On a frame with two physics steps the same delta applies twice, and on a frame with none it is dropped. This matches the existing touch behaviour, so I keep it rather than moving input handling into Update, which would change how touch feels as well. rotationSpeed will also pick up mouse yaw, so the inertia push in setCameraPosition now works for mouse drags with no further change.

Edge cases: a button pressed over a panel and dragged off it starts orbiting once the cursor leaves the UI. That mirrors how the touch check behaves per step, and I accept it. With two buttons configured the same, nothing changes. If the user sets OrbitMouseButton to an id that does not exist, Input.GetMouseButton throws an ArgumentException and the rest of FixedUpdate does not run. Zoom stops working in that case too, because the wheel is read after getMoveVectorStandalone.

The header comment at the top says the camera is driven by one-finger drags and is ignored while pointer 0 is over UI. That becomes false, so I rewrite it to mention mouse drags with OrbitMouseButton, the scroll wheel, and "the pointer in use". The comment inside FixedUpdate also names pointer 0, and I reword it to say that neither movement nor zoom happens while the active pointer is over UI. I add short doc comments to the new inspector fields so their units are clear.

A test in play mode should pin down several things. With zero touches and the button up, mouse motion leaves targetYAngle unchanged. With the button held, an axis value of 2 adds 10 degrees of yaw target at MouseSensivity 5. A wheel value of 0.1 takes a 60 degree field of view to 55, and repeated notches stop at 30. A camera starting at a 70 degree field of view is not clamped while no input arrives. A two-finger pinch from 300 to 250 px still adds 0.05 degrees. While the mouse is over a UI element, neither drag nor wheel has any effect.

@@ -1,8 +1,10 @@
 /*
- * Orbits a camera around Target on two pivots and zooms it by pinch, once per physics step.
- * One-finger drags, ignored while pointer 0 is over UI, feed clamped yaw and pitch targets that
- * are eased onto HorizontalPivot and VerticalPivot. The camera's distance then follows its angles
- * to Target's axes plus an inertia term from yaw speed, and the camera is slerped to look just
+ * Orbits a camera around Target on two pivots and zooms it by pinch or scroll wheel, once per
+ * physics step. One-finger drags, or mouse drags with OrbitMouseButton held while there are no
+ * touches, feed clamped yaw and pitch targets that are eased onto HorizontalPivot and
+ * VerticalPivot; all of this input is ignored while the pointer in use is over UI. The camera's
+ * distance then follows its angles to Target's axes plus an inertia term from yaw speed, and the
+ * camera is slerped to look just
  * below Target. The calls in FixedUpdate keep their order because each one reads state the
  * previous one wrote.
  */
@@ -40,6 +42,19 @@
 	public float orthoZoomSpeed = 0.5f;        
 	public Camera cam;
 
+	/// <summary>
+	/// Mouse button that has to be held for a mouse drag to orbit; 0 is the left button.
+	/// </summary>
+	public int OrbitMouseButton = 0;
+	/// <summary>
+	/// Field of view change, in degrees, per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public float scrollZoomSpeed = 50f;
+	/// <summary>
+	/// Orthographic size change per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public float orthoScrollZoomSpeed = 5f;
+
 	private float 			targetYAngle;
 	private float 			targetXAngle;
 	/// <summary>
@@ -58,9 +73,9 @@
 
 	private void FixedUpdate() {
 		Vector3 moveVector = Vector3.zero;
-		// While pointer 0 is over UI, moveVector stays zero, but the rig below still eases toward
-		// its last targets.
-		if ( !EventSystem.current.IsPointerOverGameObject( 0 ) )
+		// While the active pointer is over UI, moveVector stays zero and nothing zooms, but the rig
+		// below still eases toward its last targets.
+		if ( !isPointerOverUI() )
 		{
 			if ( Input.touchCount == 1 ) {
 				moveVector = getMoveVectorMobile();
@@ -68,32 +83,21 @@
 
 			if( Input.touchCount == 2 )
 			{
-				Touch touchZero = Input.GetTouch( 0 );
-				Touch touchOne = Input.GetTouch( 1 );
-
-				// Find the position in the previous frame of each touch.
-				Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-				Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-				// Find the magnitude of the vector (the distance) between the touches in each frame.
-				float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-				float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
-
-				// Find the difference in the distances between each frame.
-				float difference = prevMagnitude - currentMagnitude;
-
-				// The difference is positive when the fingers close: 300 px apart last frame and
-				// 250 now gives 50, which adds 0.05 degrees at the default perspectiveZoomSpeed,
-				// so pinching in zooms out.
-				if ( cam.orthographic )
+				applyZoom( getPinchDifference(), perspectiveZoomSpeed, orthoZoomSpeed );
+			}
+
+			// Mouse input is read only without touches, so a touch that the platform also reports
+			// as a mouse press does not count twice.
+			if ( Input.touchCount == 0 )
+			{
+				moveVector = getMoveVectorStandalone();
+
+				// Forward scrolling gives a positive axis and should zoom in, hence the sign flip.
+				// A zero wheel skips applyZoom so the clamp only runs when there is zoom input.
+				float scroll = Input.GetAxis( "Mouse ScrollWheel" );
+				if ( scroll != 0f )
 				{
-					cam.orthographicSize += difference * orthoZoomSpeed;
-					cam.orthographicSize = Mathf.Max( cam.orthographicSize, 0.1f );
-				}
-				else
-				{ 
-					cam.fieldOfView += difference * perspectiveZoomSpeed;
-					cam.fieldOfView = Mathf.Clamp( cam.fieldOfView, 30, 60);
+					applyZoom( -scroll, scrollZoomSpeed, orthoScrollZoomSpeed );
 				}
 			}
 		}
@@ -123,8 +127,23 @@
 		this.HasPanel = value;
 	}
 
+	/// <summary>
+	/// With touches, pointer 0 is checked as before; without them the mouse pointer is checked,
+	/// which the event system tracks under its own id rather than 0.
+	/// </summary>
+	private bool isPointerOverUI() {
+		if ( Input.touchCount > 0 ) {
+			return EventSystem.current.IsPointerOverGameObject( 0 );
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
 	private Vector3 getMoveVectorStandalone() {
 		Vector3 moveVector = Vector3.zero;
+		// Without OrbitMouseButton held the mouse only points, so it must not turn the rig.
+		if ( !Input.GetMouseButton( OrbitMouseButton ) ) {
+			return moveVector;
+		}
 		float xMouse = Input.GetAxis( "Mouse X" );
 		float yMouse = Input.GetAxis( "Mouse Y" );
 		moveVector += xMouse*Vector3.right;
@@ -141,6 +160,45 @@
 		moveVector += xMouse*Vector3.right;
 		moveVector += yMouse*Vector3.up;
 		return moveVector;
+	}
+
+	/// <summary>
+	/// Change in the distance between the first two touches since the previous frame. It is
+	/// positive when the fingers close: 300 px apart last frame and 250 now gives 50, which
+	/// applyZoom turns into 0.05 degrees at the default perspectiveZoomSpeed, so pinching in
+	/// zooms out.
+	/// </summary>
+	private float getPinchDifference() {
+		Touch touchZero = Input.GetTouch( 0 );
+		Touch touchOne = Input.GetTouch( 1 );
+
+		// Find the position in the previous frame of each touch.
+		Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+		// Find the magnitude of the vector (the distance) between the touches in each frame.
+		float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
+
+		// Find the difference in the distances between each frame.
+		return prevMagnitude - currentMagnitude;
+	}
+
+	/// <summary>
+	/// Adds difference times the matching speed to the camera and clamps the result: orthographic
+	/// size to at least 0.1, field of view to 30..60 degrees. Positive differences zoom out.
+	/// </summary>
+	private void applyZoom( float difference, float perspectiveSpeed, float orthoSpeed ) {
+		if ( cam.orthographic )
+		{
+			cam.orthographicSize += difference * orthoSpeed;
+			cam.orthographicSize = Mathf.Max( cam.orthographicSize, 0.1f );
+		}
+		else
+		{ 
+			cam.fieldOfView += difference * perspectiveSpeed;
+			cam.fieldOfView = Mathf.Clamp( cam.fieldOfView, 30, 60);
+		}
 	}
 
 	/// <summary>
